The device setup routines accept any integer for the machine number and the receiver number. Negative values and values above 65535 are then quietly cut down when they are packed into the two command bytes, so the device registers or takes on a different number than the one typed. Both numbers should be refused up front unless they fit that two-byte range, with a clear warning and without touching the port.

Register and RegSystem both check only that the text box is non-empty and parses with int.TryParse. The value is then split with a division and a remainder by 0x100 and cast to byte. The comment in Register already admits that values above 65535 lose their upper bits. Negative numbers fare no better. For "-1", -1/256 is 0 and -1%256 is -1, and the unchecked cast turns that into 255. The device therefore receives high byte 0 and low byte 255, which is channel 255. For "70000", the high byte is 273 cast to 17 and the low byte is 70000%256 = 112, so the command addresses channel 4464. In both cases the routine reports success or failure as if the typed number had been sent.

The cause is plain: the protocol carries each number as a single high and low byte pair. The validation, however, allows the full int range. I want the accepted range to match what the bytes can carry, 0 to 0xFFFF, and I want anything outside it rejected.

I put the range check in the existing validation blocks at the top of both routines, directly after the TryParse test. Those blocks already run before the port is closed and reopened, before m_nIdle is cleared, and in RegSystem before timer1 is enabled. A bad number then leaves the port and the flags exactly as they were. The other option the code suggests is to test llChannel or llSystemNO where the bytes are built. That point comes after the port has been reopened with fresh settings, so an invalid entry would still disturb the connection. It would also separate the range check from the format check it belongs with. In Register, TryParse now writes into a local so the range can be tested. The later Convert.ToInt32 stays as it is, because the validated text cannot make it fail. The warnings follow the existing style: a ShowWarning with a short message and a return of false, just as an empty or non-numeric entry produces today.

Callers that pass a null sender are not affected. The port-change handler sets both boxes to "0" before it calls Register(null) and RegSystem(null), and 0 is inside the range. The fallback in Register that re-registers channel 0 also stays valid. The comment next to the byte split in Register becomes false once large values cannot reach it, so I rewrite it to say the top check keeps both results within a byte. The 513 example in RegSystem remains correct.

A test should check that "-1", "65536" and "70000" each make both routines return false without writing to the port. It should also check that "0", "300" and "65535" still get through validation. "300" gives 1 and 44, and "65535" gives 255 and 255.

@@ -713,9 +713,17 @@
         {
             // The channel must be a non-empty integer. Because it is validated here, the
             // Convert.ToInt32 call further down cannot fail on format.
-            if (txtbChannal.Text.Length == 0 || !int.TryParse(txtbChannal.Text, out _))
+            int parsedChannel;
+            if (txtbChannal.Text.Length == 0 || !int.TryParse(txtbChannal.Text, out parsedChannel))
             {
                 ClsFormInfo.ShowWarning(this, "请先输入机器号！");
+                return false;
+            }
+            // The channel travels as a high byte and a low byte, so only 0 to 65535 can be sent
+            // as typed. Anything outside that range is refused before the port is touched.
+            if (parsedChannel < 0 || parsedChannel > 0xFFFF)
+            {
+                ClsFormInfo.ShowWarning(this, "机器号必须在0到65535之间！");
                 return false;
             }
             // Register reopens the port with fresh settings and clears m_nIdle before sending
@@ -750,8 +758,7 @@
 
             int llChannel = System.Convert.ToInt32(txtbChannal.Text);
             // The channel is split into a high byte and a low byte. For example, 300 gives 300/256
-            // = 1 and 300%256 = 44. Values above 65535 lose their upper bits in the byte cast:
-            // 70000/256 is 273, which becomes 17.
+            // = 1 and 300%256 = 44. The range check at the top keeps both results within a byte.
             buff[3] = (byte)((llChannel) / 0x100);
             buff[4] = (byte)((llChannel) % 0x100);
             if (rbnRegister.Checked || sender == null)
@@ -817,10 +824,17 @@
         /// </summary>
         private bool RegSystem(object sender)
         {
-            // The receiver number must be a non-empty integer before the port is touched.
-            if (txtbSystemNO.Text.Length == 0 || !int.TryParse(txtbSystemNO.Text, out _))
+            // The receiver number must be a non-empty integer between 0 and 65535 before the port
+            // is touched, because it is sent as a high byte and a low byte.
+            int parsedSystemNO;
+            if (txtbSystemNO.Text.Length == 0 || !int.TryParse(txtbSystemNO.Text, out parsedSystemNO))
             {
                 ClsFormInfo.ShowWarning(this, "请先输入接收器号！");
+                return false;
+            }
+            if (parsedSystemNO < 0 || parsedSystemNO > 0xFFFF)
+            {
+                ClsFormInfo.ShowWarning(this, "接收器号必须在0到65535之间！");
                 return false;
             }
             if (serialPort1 != null && serialPort1.IsOpen)
